After a detection, the device list is a flat run of buttons showing only a port text. Nothing tells the user what kind of channel each one is, and several Wirepas gateways read exactly the same. The description and hardware id we already gather end up only in the log.

Show the devices under a heading per kind of channel, with the number found, and make the hardware id available on hover. Everything in the list, including the "no device" text, should follow the user theme, even when it changes while the list is shown. Device names, their order, log lines and what a click reports stay as they are.

The completion handler receives a pair made of an array of channels and a count. For each of the first Item2 entries it writes a log line with the description, the hardware id and the port, then calls addDeviceButton with the port alone. So three facts are known about every device and the user gets one of them. The comment above the description constants says it outright: those texts only reach the log line, not the buttons.

That is a real gap on screen. In the Wirepas loop every matching service gets the enum name WIREPAS_GATEWAY as its port, so two gateways give two buttons with identical text. A technology can probably also be served by more than one kind of source, and then entries of both kinds sit next to each other with nothing to separate them. The data that would help is already in the handler's hands and is simply not used there.

Take a result with Item2 equal to 2, both entries described as "Service configuration wirepas", with hardware ids 12 and 15 and port WIREPAS_GATEWAY. Today the panel holds two children, both buttons reading WIREPAS_GATEWAY. With the new handler it holds three: a bold label "Service configuration wirepas (2)", then the same two buttons, the first with 12 as its tooltip and the second with 15. The two log lines are identical in both cases.

Now take three entries where the first has one description and the other two share another. The present loop gives three buttons in a row. The new one gives a heading ending in (1), one button, a heading ending in (2), and two buttons, five children in all. If descriptions ever arrived interleaved, as A, B, A, the grouping would pull the two A entries together, and buttons and log lines would follow that grouped order. I expect DoWork to add each kind in one run, so the order should be the same as now, but that is the one assumption worth confirming.

For the grouping I use GroupBy on the description over the first Item2 entries. It yields groups in order of first appearance and keeps the order inside each group, which is what the list needs. The alternative is to remember the previous description and emit a heading whenever it changes. That works for headings alone, but the number of devices has to be known before the buttons are added, so it would take a second pass. GroupBy needs System.Linq, which is part of the standard library, so the only cost is one more using line.

The Take call matters as much as the grouping. The array is sized with spare capacity, as the present comment says, and the unfilled entries have no description. Grouping the whole array would produce an extra heading with an empty name and a set of blank buttons. Limiting to Item2 first keeps the bound the present for loop has.

I considered putting the hardware id into the button text, for example WIREPAS_GATEWAY (12). It would be more visible, but it is risky. The click handler takes its object name from the clicked button, and that name probably derives from the text given to setButtonText, so a longer text could leak into what the parent receives and perhaps stores. A tooltip leaves the text alone. The price is that the id appears only on hover, and that is acceptable for a detail the user needs only when two names clash.

This also means I must not oversell the tooltip. It lets the user see that two equal names are two distinct gateways, but the click still reports the same name for both, as it does today. Carrying the id to the parent would change what is reported, and that belongs in a separate decision.

The tooltip is set through the ordinary ToolTip property. FlatButton already accepts a Margin and goes into a panel, so it is a framework element and has that property. An empty string there would show as a small empty box, so addChannelButton sets the tooltip only when the id has some content. To make this possible addDeviceButton returns the button it has added. Callers that only pass a reader name can ignore the return value, and their buttons get neither heading nor tooltip.

Headings bring up the theme question. updateUserTheme keeps a copy of the theme for later buttons, and its comment says that buttons already in the list are not rethemed. A heading is bare text on the background, so leaving its colour behind after a switch could make it unreadable. The "no device" label already has this weakness in a stronger form, because it is created without any theme colour and so takes whatever the platform gives it.

I therefore put the theme choice for list elements in one small method, applyListTheme. A FlatButton gets updateUserTheme as before, and a Label gets text_main as its foreground, the same colour the hover mask already uses for its border. It is called when an element is created and again for every child of stackAvailableDevices at the end of updateUserTheme. The loop comes after m_currentTheme is assigned, since the method reads that field; the other way round it would apply the previous theme. Retheming the buttons in the same pass is deliberate, because new headings above old buttons would look broken.

The heading texts are the existing constants, and they are not localized. The "no device" text does come from the resources. Proper translations would need new resource entries, so I reuse the wording that the log already carries and accept that headings do not follow the language. Reusing them also lets a user match a heading to a log line directly. The constants keep their values, because changing them would alter the log output.

Some comments become false with this and have to move along: the one on the constants, the one in the Wirepas loop saying the gateways differ only in the log line, the retheming remark in updateUserTheme, and the summary at the top of the file, which should mention the headings. The log call stays as it is, still once per channel and just before its button is added.

A test would feed the completion handler known pairs and look at the panel. With count 2 and a longer array it should find one heading with (2) and exactly two buttons, whose texts equal the ports. With two descriptions it should find two headings in order of appearance. With count 0 it should find a single label and no button. An entry with an empty hardware id should leave the tooltip unset. Finally, applying a second theme while a list is shown should change the foreground of the labels already present, and a click on a listed button should still raise the same name as before.

@@ -4,9 +4,10 @@
  * the parent. Clicking a technology button or calling startDetection stores the choice in
  * userTechnoChoice and runs workerHardwareDetection. Its DoWork gathers channels from
  * DeviceController and MicroserviceConnector into an array plus a count, and RunWorkerCompleted
- * then rebuilds stackAvailableDevices from that pair. NFC skips the worker and lists the allowed
- * readers at once. The choice stored before detection decides, at device click, which map item
- * type is built and raised through evHardwareSelect.
+ * then rebuilds stackAvailableDevices from that pair, as one heading per kind of channel followed by
+ * its device buttons. NFC skips the worker and lists the allowed readers at once, without heading.
+ * The choice stored before detection decides, at device click, which map item type is built and
+ * raised through evHardwareSelect.
  */
 using JalnotorCommunicationLibrary.Microservices.Communication;
 using JalnotorCommunicationLibrary.Nfc.NfcReader;
@@ -27,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -51,8 +53,9 @@
     /// </summary>
     private UITheme m_currentTheme = new();
     /// <summary>
-    /// Description texts written into each detected channel. They only reach the log line written
-    /// on completion, not the buttons, which show the port field instead.
+    /// Description texts written into each detected channel. On completion they reach the log line
+    /// and the headings of the device list, where channels with the same description are grouped.
+    /// The buttons below a heading show the port field.
     /// </summary>
     private const string KEY_SERV_COMM_BLE = "Service communication bluetooth";
     private const string KEY_SERV_CONF_WLE = "Service configuration wirepas";
@@ -265,9 +268,15 @@
         this.HoverMask.Background = ColorAdapter.getBrush(uitheme.background);
         this.HoverMask.BorderBrush = ColorAdapter.getBrush(uitheme.text_main);
 
-        // Kept so that addDeviceButton can theme buttons created after this call. Device buttons
-        // already in stackAvailableDevices are not rethemed here.
+        // Kept so that elements added to the device list after this call take the same theme.
         m_currentTheme = new UITheme(uitheme);
+
+        // The headings, labels and device buttons already listed follow the change too. This comes
+        // after the assignment above, because applyListTheme reads m_currentTheme.
+        foreach (UIElement element in stackAvailableDevices.Children)
+        {
+            applyListTheme(element);
+        }
     }
 
     /// <summary>
@@ -409,7 +418,8 @@
     /// Add device button
     /// </summary>
     /// <param name="strDeviceName">Device element</param>
-    private void addDeviceButton(string strDeviceName)
+    /// <returns>The button added to the device list</returns>
+    private FlatButton addDeviceButton(string strDeviceName)
     {
         // Builds one device entry. Its click goes to Btn_evClick, which reads the button key as
         // the object name.
@@ -419,9 +429,66 @@
         fBtn.evClick += Btn_evClick;
         // Uses the stored theme, because these buttons are created after the last updateUserTheme
         // call.
-        fBtn.updateUserTheme(m_currentTheme);
+        applyListTheme(fBtn);
 
         stackAvailableDevices.Children.Add(fBtn);
+
+        return fBtn;
+    }
+
+    /// <summary>
+    /// Add the button of a detected channel
+    /// </summary>
+    /// <param name="channel">Detected channel</param>
+    private void addChannelButton(StCommAvailableChannels channel)
+    {
+        // The button text stays the port alone, because the click reports the button key as the
+        // object name.
+        FlatButton fBtn = addDeviceButton(channel.port);
+
+        // The hardware id tells apart channels that share the same port text. An empty id would
+        // show as an empty box, so it gets no tooltip.
+        if (!string.IsNullOrWhiteSpace(channel.hardware_id))
+        {
+            fBtn.ToolTip = channel.hardware_id;
+        }
+    }
+
+    /// <summary>
+    /// Add a text line to the device list
+    /// </summary>
+    /// <param name="strText">Text to show</param>
+    /// <param name="isHeading">True for the heading of a group of devices</param>
+    private void addListLabel(string strText, bool isHeading)
+    {
+        Label lbl = new();
+        lbl.Content = strText;
+
+        if (isHeading)
+        {
+            lbl.FontWeight = FontWeights.Bold;
+        }
+
+        applyListTheme(lbl);
+
+        stackAvailableDevices.Children.Add(lbl);
+    }
+
+    /// <summary>
+    /// Apply the current theme to an element of the device list
+    /// </summary>
+    /// <param name="element">Element of the device list</param>
+    private void applyListTheme(UIElement element)
+    {
+        if (element is FlatButton fBtn)
+        {
+            fBtn.updateUserTheme(m_currentTheme);
+        }
+        else if (element is Label lbl)
+        {
+            // Labels are bare text on the background, so only their text color is set.
+            lbl.Foreground = ColorAdapter.getBrush(m_currentTheme.text_main);
+        }
     }
 
 
@@ -503,8 +570,8 @@
                 if (dataUsbCom.Contains(DmCommonClassLibrary.Service.EnuServiceOptions.WIREPAS_GATEWAY.ToString().ToLower()))
                 {
                     // Every Wirepas gateway service gets the same port text, the enum name, so
-                    // their device buttons read the same. They differ only by hardware id in the
-                    // log line.
+                    // their device buttons read the same. They differ only by hardware id, shown
+                    // in the button tooltip and in the log line.
                     arrayChannels[nCount].description = KEY_SERV_CONF_WLE;
                     arrayChannels[nCount].hardware_id = elt.UiAbsoluteId.ToString();
                     arrayChannels[nCount].port = DmCommonClassLibrary.Service.EnuServiceOptions.WIREPAS_GATEWAY.ToString();
@@ -617,8 +684,6 @@
         // BackgroundWorker raises this through the synchronization context captured at start,
         // which is the UI thread when started from it, so the panels can be changed here.
         var res = (Tuple<StCommAvailableChannels[], int>)e.Result;
-        StCommAvailableChannels arrayChannels;
-
         // Old device buttons are removed before each result is shown, so the list reflects only
         // the latest detection.
         stackAvailableDevices.Children.Clear();
@@ -626,25 +691,29 @@
         if (res.Item2 > 0)
         {
             // Only the first Item2 entries were filled; the rest of the array is the spare
-            // capacity sized in DoWork.
-            for (int i = 0; i < res.Item2; i++)
-            {
-                arrayChannels = res.Item1[i];
-
-                // Each found channel is logged at information level with its description, hardware
-                // id and port.
-                LoggerHandler.getInstance().Logger.add(new LogItem(string.Format("Device detected in wizard : {0}:{1}:{2}", arrayChannels.description, arrayChannels.hardware_id, arrayChannels.port), EnuLogLevel.LEVEL_INFORMATION, EnuLogOrigin.APPLICATION));
-
-                addDeviceButton(arrayChannels.port);
+            // capacity sized in DoWork. GroupBy keeps the groups in order of first appearance and
+            // the channels of a group in their detection order.
+            var channelGroups = res.Item1.Take(res.Item2).GroupBy(channel => channel.description);
+
+            foreach (var channelGroup in channelGroups)
+            {
+                // The heading gives the kind of channel and how many were found.
+                addListLabel(string.Format("{0} ({1})", channelGroup.Key, channelGroup.Count()), true);
+
+                foreach (StCommAvailableChannels channel in channelGroup)
+                {
+                    // Each found channel is logged at information level with its description,
+                    // hardware id and port.
+                    LoggerHandler.getInstance().Logger.add(new LogItem(string.Format("Device detected in wizard : {0}:{1}:{2}", channel.description, channel.hardware_id, channel.port), EnuLogLevel.LEVEL_INFORMATION, EnuLogOrigin.APPLICATION));
+
+                    addChannelButton(channel);
+                }
             }
         }
         else
         {
             // A count of zero shows a localized no-device label instead of buttons.
-            Label lbl = new();
-            lbl.Content = LanlaDor.Properties.Resources.UcHardTechnoSummary_lblNoDeviceDetected;
-
-            stackAvailableDevices.Children.Add(lbl);
+            addListLabel(LanlaDor.Properties.Resources.UcHardTechnoSummary_lblNoDeviceDetected, false);
         }
 
     }
